The selected print size parameter advertises a length limit of 65535 characters, but neither conversion direction enforces it. When a print ticket value is packed for the device, a result longer than its 16-bit length header can hold gets a header that silently wraps, so the device receives a corrupt block. A value the data helper cannot decode (a null result) crashes the conversion before the existing null check is reached. Values that cannot be represented should fall back to the empty default in both directions, the same way malformed device data already does.

The feature stores an opaque value as a length-prefixed block of ushorts. Element zero holds the count of payload elements, and the payload follows. In the print capabilities the value is a string parameter with DefValue "", MinValue "0" and MaxValue "65535", measured in characters. ConvertDataToPrintTicket reads the block, checks that it is non-empty and that its length equals data[0] + 1, and if so turns the payload into a base64 string with UPDData.GetBase64EncodedData. Otherwise it writes the empty default. ConvertPrintTicketToData does the reverse. It takes the ticket value, turns it into ushorts with UPDData.GetData, builds a block one element longer, writes the count into element zero and copies the payload after it.

The reverse direction has two real problems. First, it computes data.Length + 1 immediately after calling UPDData.GetData, and only afterwards checks whether data is null. The later `if (data != null)` shows the author expected GetData to return null for some inputs, but by then the dereference has already thrown. A ticket value that GetData cannot handle therefore ends the whole conversion with an exception instead of leaving the device with a sane value.

Second, the header is written as (ushort)data.Length. Nothing caps the input, so a long ticket value wraps the header. Take a value that produces 70000 ushorts. The block is 70001 elements long, and the header becomes 70000 mod 65536, which is 4464. The device stores a block whose header disagrees with its size. Reading it back, 70001 is not 4464 + 1, so the forward direction falls back to the default. The user's value is lost, and the device holds garbage in the meantime. The declared MaxValue of 65535 characters is exactly the limit that would have prevented this, but it is only advertised, never checked.

The forward direction has the matching gap. It trusts whatever GetBase64EncodedData returns. A null result goes straight into the ticket dictionary, and a string longer than the advertised maximum would be written into a ticket that its own capabilities declare invalid.

The old shape also makes this hard to fix in place. The packing logic is inlined, with a redundant zero-fill loop and a manual copy loop, and the unpacking logic is split across two branches that each build their own dictionary. So I am reshaping both directions around two private static helpers. One turns a device block into a ticket value. The other turns a ticket value into a device block. Each applies the same bounds, and each returns the empty default, or an empty block, when the input cannot be represented. The conversion methods then shrink to read-convert-write.

I considered simply moving the null check up and clamping the header. Clamping would still produce a block that does not round-trip, and truncating an opaque base64 payload yields meaningless data. Throwing an exception would make one bad setting abort the whole ticket conversion, while every other malformed-data path in this class quietly uses the default. Falling back to empty is consistent with how ConvertDataToPrintTicket already treats a block whose length does not match.

To keep the advertised bound and the enforced bound from drifting apart, I am adding a MaxValueLength constant of 65535 next to the Feature constant. The MaxValue in AddToPrintCapabities will be built from it with ToString(CultureInfo.InvariantCulture). That produces the same "65535" the capabilities emit today, independent of the thread culture. It needs a using for System.Globalization, which is the only new import. The helpers do not touch GetNS or the namespace, and nothing outside this class can see them.

GetDataFromValue accepts a null value, which stands for the key being absent from the ticket. It only calls UPDData.GetData when the string is non-null and no longer than MaxValueLength. If GetData returns null, or returns more elements than ushort.MaxValue, it treats the payload as empty. It then allocates the block, writes the header and copies the payload with Array.Copy. A fresh array is already zeroed, so the explicit fill loop goes away. With a 65535-character cap on base64 input, the decoded payload is probably well under 65535 elements. I still keep the element check, because the header width is the hard constraint and I do not want to rely on how GetData packs bytes.

GetValueFromData keeps the existing validity test in negated form: data non-empty and data.Length == data[0] + 1. I am also rejecting a null array, since the helper should stand on its own. It then decodes the payload and returns "" if the result is null or longer than MaxValueLength. I deliberately do not relax the length equality to tolerate trailing padding. The stored format must stay exactly as it is, and a looser reader could accept blocks that the device never meant as valid.

Some cases behave exactly as before. A valid device block such as [2, 0x1234, 0x5678] still passes the length test, because 3 equals 2 + 1, and yields the same base64 string. A ticket whose values dictionary lacks the key still writes the single-element block [0], because the null value maps to an empty payload. An ordinary ticket value within the limit packs to the same header and payload as today. The outer `values.Count > 0` guard remains, so a ticket without any of this feature's entries still writes nothing.

Some cases change, and callers can notice them. A ticket value longer than 65535 characters, or one that GetData cannot decode, now writes [0] instead of either throwing or writing a wrapped header. A device block whose decoded string is null or over the limit now yields the "" default in the ticket. The only caller constructs the feature with its parameterless constructor and drives it through the base class, so no signature changes.

Tests should pin down the round trip of a short value, and the [0] block for a missing key. They should check that a value of 65536 characters writes [0] rather than a block whose header disagrees with its length. They should cover the block [1] with no payload, which fails the length test and maps to "". They should also assert that the capabilities still report MaxValue "65535".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 
@@ -13,6 +14,9 @@
     // Feature
     const string Feature = "PageSelectedPrintSize";
 
+    // Maximum length of the print ticket value (characters)
+    const int MaxValueLength = 65535;
+
     // Get Namespace
     private static KxPTPCNamespace GetNS(string s)
     {
@@ -24,6 +28,52 @@
       {
         throw new NotSupportedException();
       }
+    }
+
+    /// <summary>
+    /// Get print ticket value from device setting data
+    /// </summary>
+    /// <param name="data">Device setting data (length prefixed)</param>
+    /// <returns>Print ticket value, or empty string when the data can not be represented</returns>
+    private static string GetValueFromData(ushort[] data)
+    {
+      if (data == null || data.Length == 0 || data.Length != data[0] + 1)
+      {
+        return "";
+      }
+
+      string value = UPDData.GetBase64EncodedData(data, 1, (int)data[0]);
+      if (value == null || value.Length > MaxValueLength)
+      {
+        return "";
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Get device setting data from print ticket value
+    /// </summary>
+    /// <param name="value">Print ticket value (null when not set)</param>
+    /// <returns>Device setting data (length prefixed), empty when the value can not be represented</returns>
+    private static ushort[] GetDataFromValue(string value)
+    {
+      ushort[] data = null;
+      if (value != null && value.Length <= MaxValueLength)
+      {
+        data = UPDData.GetData(value);
+      }
+
+      if (data == null || data.Length > ushort.MaxValue)
+      {
+        data = new ushort[0];
+      }
+
+      ushort[] feature = new ushort[data.Length + 1];
+      feature[0] = (ushort)data.Length;
+      Array.Copy(data, 0, feature, 1, data.Length);
+
+      return feature;
     }
 
     /// <summary>
@@ -45,7 +95,7 @@
         ParameterDefValueType = KxPTPCValueType.String,
         DefValue = "",
         MinValue = "0",
-        MaxValue = "65535",
+        MaxValue = MaxValueLength.ToString(CultureInfo.InvariantCulture),
         Unit = "characters",
         Mandatory = "Optional"
       });
@@ -68,22 +118,12 @@
         // Remove existing PrintTicket settings
         RemoveExistingPrintTicket(printCapabilities, pt);
 
+        // Invalid data falls back to the default (empty) value
         ushort[] data = updData.ReadData(UPDData.FeaturesEnum.SelectedPrintSize);
-        if (data.Length > 0 && data.Length == data[0] + 1)
-        {
-          Dictionary<string, string> values = new Dictionary<string, string> {
-            { Feature, UPDData.GetBase64EncodedData(data, 1, (int)data[0]) }
-          };
-          this.AddToPrintTicket(printCapabilities, pt, values);
-        }
-        else
-        {
-          // Default
-          Dictionary<string, string> values = new Dictionary<string, string> {
-            { Feature, "" }
-          };
-          this.AddToPrintTicket(printCapabilities, pt, values);
-        }
+        Dictionary<string, string> values = new Dictionary<string, string> {
+          { Feature, GetValueFromData(data) }
+        };
+        this.AddToPrintTicket(printCapabilities, pt, values);
       }
     }
 
@@ -102,26 +142,14 @@
         var values = GetPrintTicketValues(printCapabilities, pt);
         if (values.Count > 0)
         {
-          ushort[] data = new ushort[0];
+          string value = null;
           if (values.ContainsKey(Feature))
           {
-            data = UPDData.GetData(values[Feature]);
-          }
-          ushort[] feature = new ushort[data.Length + 1];
-
-          for (int i = 0; i < feature.Length; i++) { feature[i] = (ushort)0; }
-
-          if (data != null)
-          {
-            feature[0] = (ushort)data.Length;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-              feature[1 + i] = data[i];
-            }
+            value = values[Feature];
           }
 
-          updData.WriteData(UPDData.FeaturesEnum.SelectedPrintSize, feature);
+          // Values that can not be represented are written as empty data
+          updData.WriteData(UPDData.FeaturesEnum.SelectedPrintSize, GetDataFromValue(value));
         }
       }
     }
